The preview checks rest on a single finger image, 64 pixels wide and 80 high, and compare only a sparse grid of its pixels. The last row and column are never looked at, no wide or square finger is tried, and the brightest greys never occur. The tests that place a finger from a file also leave that file in the temp directory. Check the preview in full, for fingers of different proportions and for every grey value. A wrong pixel should be easy to locate, and each test should clean up its files.

The finger these tests use is one byte array, 64×80, where byte i is i times 7 modulo 251. Its size is not stored with it, so the literals 64 and 80 are repeated wherever it is placed, and again in the preview test, which also uses 64 as the row stride. As long as the dimensions live apart from the pixels, trying a second shape means repeating all of that, which is probably why there is only one.

The preview test compares the bitmap's size and then steps through every 9th row and every 5th column. That is rows 0 to 72 and columns 0 to 60, 9 by 13, or 117 of 5120 pixels. The right edge and the bottom edge are exactly where a conversion with an off-by-one bound goes wrong, and neither is read. The pixel at column 63, row 79 is byte 5119, grey 191, which should come out as 0xFFBFBFBF. Today it could be anything and the test would still pass.

The values have a gap too. A remainder modulo 251 is at most 250, so greys 251 to 255 never reach the app in this image. White is the most ordinary value in a fingerprint picture and also the one where a signed byte or a careless clamp shows up. At index 73 the present pattern gives 511 modulo 251, which is 9, and a pixel of 0xFF090909. With modulus 256 the same index gives 255 and the expected pixel is 0xFFFFFFFF.

I do not want to simply replace 251 by 256 everywhere. At width 64, a pattern that repeats after 256 pixels repeats after four rows, so an image shifted down by four rows would look right. With the prime modulus, no two rows of the images I have in mind start with the same value. The two patterns catch different faults, so the modulus becomes a choice with 251 as its default, and the full grey range gets its own case.

The shape matters because a tall image alone says little about how width and height are handled. For an image 80 wide and 64 high, the first pixel of the second row is byte 80, which is 560 modulo 251, or 58, and should show as 0xFF3A3A3A. Code that takes 64 as the stride reads byte 64 there, which is 197, and gives 0xFFC5C5C5. With the present image, a hard-coded 64 is indistinguishable from the real width.

A square image earns its place for another reason. When both sides are 48, the size comparison cannot notice that rows and columns are swapped, and only the pixels can. The pixel at column 1, row 0 is 7 and the one at column 0, row 1 is 336 modulo 251, or 85, so a transposed preview fails on content.

I therefore keep pixels, width and height together in one small private type in the test class, and let it compute the expected colour of a coordinate. The packing expression stays as it is: full alpha, then the grey in red, green and blue. The familiar 64×80 finger stays as the shared default, with the same bytes as now, so the tests that only need some finger keep sending the same input.

For the comparison I prefer one helper that visits every pixel and gathers the mismatches over an equality assertion inside the loop. The present assertion stops at the first bad pixel and prints two integers without saying where they were. A message with the number of wrong pixels and the coordinates and hexadecimal values of the first five tells a stride fault from a single bad edge at a glance. The size is still compared first, which also keeps the loop inside the bitmap, and a missing bitmap fails as an assertion and not as a null dereference.

Visiting 5120 pixels and building no text unless something differs should cost very little, so I see no reason to keep sampling. Every pixel the old grid covered is still covered, and so is the battery level of 80, which stays in the same test.

The temporary files are a separate nuisance with the same cause. Each call that writes the finger makes a new file with GetTempFileName, returns only the path, and nothing deletes it. Three tests do this, so a full run leaves three files behind, and more image cases would make that worse. xUnit creates a new instance of the class for each test and disposes it afterwards, so an instance list of paths and a Dispose method fit without any fixture. The path has to be recorded before the bytes are written, so that a failing write or command still gets cleaned up.

Deleting right after the command would be shorter, but it would need a finally block around each use and would assume that the file is no longer read when Do returns. Waiting until the test ends is the gentler assumption. The helper that places a finger from a file then cannot be static; it can build the whole command, taking the width and height from the image, so no caller can pass a size that does not match its bytes.

Two more states are worth pinning. While the app waits for a finger, the image view should have no bitmap, otherwise a later match could owe something to a placeholder. And a second screen, started after a first one has shown a wide finger, should begin empty and then show its own. I choose 80×64 followed by 64×80 there on purpose: both have 5120 bytes, so a buffer or size kept from the first screen would not give itself away by its length.

What I cannot settle from the tests alone is whether the simulated device accepts any dimensions. The placing call and the finger command both take a width and a height, so it probably does, but the wide and square cases have to be run to confirm it. If one of them fails, the coordinates in the message should show whether the app's conversion or the device is at fault. I keep the sizes moderate, since extreme ones such as a single row would test the simulator more than the app.

The remaining callers need only small adjustments. The two tests that count or look for vibrator lines place the finger directly and take the bytes and both dimensions from the image; their assertions stay the same. The connection and disconnection tests go through the file helper with the same 64×80 finger, so the command they issue differs in nothing but the temporary path. The opening comment should mention the made-up fingers and the clean-up, because both become part of how these tests work.

@@ -4,9 +4,11 @@
  * place a finger read from a file), and whose Text, Shown and WaitFor read its text views. The
  * tests follow the connection, capture, error and user-message paths through what the activity
  * shows. They also read private MainActivity fields by reflection and capture standard output to
- * count the "[vibrator]" lines.
+ * count the "[vibrator]" lines. The fingers are made up here, tall, wide and square; the ones the
+ * finger command reads lie in temporary files, which are deleted when each test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.Graphics;
@@ -20,7 +22,7 @@
 namespace NewApp.Tests
 {
 	/// <summary>The app as the launcher starts it, driven by taps and the device's actions.</summary>
-	public class AppTests
+	public class AppTests : IDisposable
 	{
 		/// <summary>
 		/// The text shown when a tap finds no device, double space included; two tests compare
@@ -29,10 +31,46 @@
 		const string NotConnected = "Talletro device not connected (or awake).  Connect device or push button on side of device to wake up and try again.";
 
 		/// <summary>
-		/// 64×80 grey pixels, each (i × 7) mod 251, so neighbours differ and the preview check can
-		/// tell them apart; pixel 40 is 280 mod 251 = 29.
-		/// </summary>
-		static readonly byte [] Finger = Enumerable.Range (0, 64 * 80).Select (i => (byte) (i * 7 % 251)).ToArray ();
+		/// A made-up finger: grey pixels row by row from the top, each (i × 7) mod levels. With 251
+		/// levels neighbours differ and no two rows of the images here are alike, so the preview
+		/// check can tell them apart; 256 levels reach every grey value but repeat after 256 pixels.
+		/// </summary>
+		sealed class FingerImage
+		{
+			public FingerImage (int width, int height, int levels = 251)
+			{
+				Width = width;
+				Height = height;
+				Pixels = Enumerable.Range (0, width * height).Select (i => (byte) (i * 7 % levels)).ToArray ();
+			}
+
+			public int Width { get; }
+			public int Height { get; }
+			public byte [] Pixels { get; }
+
+			/// <summary>
+			/// Each grey byte g becomes an opaque pixel with g in red, green and blue: g = 29 gives
+			/// 0xFF1D1D1D.
+			/// </summary>
+			public int PreviewPixel (int x, int y)
+			{
+				int g = Pixels [y * Width + x];
+				return unchecked ((int) 0xFF000000) | g << 16 | g << 8 | g;
+			}
+		}
+
+		/// <summary>The tall finger most tests place; its pixel 40 is 280 mod 251 = 29.</summary>
+		static readonly FingerImage Finger = new FingerImage (64, 80);
+
+		/// <summary>The files written for the finger command; Dispose deletes them.</summary>
+		readonly List<string> fingerFiles = new List<string> ();
+
+		/// <summary>xUnit calls this after each test, also after a failed one.</summary>
+		public void Dispose ()
+		{
+			foreach (string path in fingerFiles)
+				File.Delete (path);
+		}
 
 		/// <summary>
 		/// GetField gives null for a name that is not a non-public instance field, and the ! then
@@ -70,6 +108,37 @@
 			return output.ToString ();
 		}
 
+		/// <summary>Places the finger by command, read from a file, at the image's own size.</summary>
+		void PlaceFromFile (Screen screen, FingerImage finger)
+		{
+			string path = System.IO.Path.GetTempFileName ();
+			// Noted before the write, so the file is deleted even if the write or the command fails.
+			fingerFiles.Add (path);
+			File.WriteAllBytes (path, finger.Pixels);
+			screen.Do ("finger " + path + " " + finger.Width + " " + finger.Height);
+		}
+
+		/// <summary>
+		/// Compares the size and every pixel of the preview with the finger. A failure gives the
+		/// number of wrong pixels and the places and values of the first five.
+		/// </summary>
+		static void AssertPreviewShows (FingerImage finger, Screen screen)
+		{
+			var bitmap = screen.Activity.FindViewById<ImageView> (Resource.Id.imgPreview)!.Bitmap;
+			Assert.NotNull (bitmap);
+			Assert.Equal ((finger.Width, finger.Height), (bitmap!.Width, bitmap.Height));
+			var wrong = new List<string> ();
+			for (int y = 0; y < finger.Height; y++)
+				for (int x = 0; x < finger.Width; x++) {
+					int expected = finger.PreviewPixel (x, y);
+					int actual = bitmap.GetPixel (x, y);
+					if (actual != expected)
+						wrong.Add ($"({x}, {y}) is {actual:X8}, not {expected:X8}");
+				}
+			string first = string.Join ("; ", wrong.Take (5));
+			Assert.True (wrong.Count == 0, $"{wrong.Count} of {finger.Pixels.Length} preview pixels are wrong: {first}");
+		}
+
 		[Fact]
 		public void MainScreenShowsTheLayoutsThreeViews ()
 		{
@@ -120,7 +189,7 @@
 			screen.WaitFor ("txtInstructions", "Place finger");
 			// Two taps still give one "[vibrator]" line per finger, so the handlers were attached
 			// only once.
-			string output = Console (() => Device.Current.PlaceFinger (Finger, 64, 80));
+			string output = Console (() => Device.Current.PlaceFinger (Finger.Pixels, Finger.Width, Finger.Height));
 			Assert.Single (output.Split ('\n'), l => l.StartsWith ("[vibrator]"));
 		}
 
@@ -133,7 +202,7 @@
 			// The connected status is shown before the prompt to place a finger.
 			Assert.Equal (new [] { "Status: Talletro scanner connected", "Place finger" }, screen.Shown ("txtInstructions", "Place finger"));
 
-			screen.Do ("finger " + WriteFinger () + " 64 80");
+			PlaceFromFile (screen, Finger);
 			screen.Do ("disconnect");
 			// A second connection shows only the status and no new prompt, so no second capture
 			// starts.
@@ -147,7 +216,7 @@
 			var screen = Waiting ();
 			// The serial stays empty until a capture completes; it is "SN0042" afterwards.
 			Assert.Equal ("", Field (screen, "m_sTalletroSerialNumber"));
-			string output = Console (() => Device.Current.PlaceFinger (Finger, 64, 80));
+			string output = Console (() => Device.Current.PlaceFinger (Finger.Pixels, Finger.Width, Finger.Height));
 			Assert.Contains ("[vibrator] 300 ms", output);
 			Assert.Equal (new [] { "Remove finger.", "Progress: 25%", "Progress: 50%", "Progress: 75%", "Fingerprint captured" },
 				screen.Shown ("txtInstructions", "Fingerprint captured"));
@@ -189,25 +258,50 @@
 		public void PreviewShowsTheFingersPixelsAndTheBatteryIsRead ()
 		{
 			var screen = Waiting ();
-			screen.Do ("finger " + WriteFinger () + " 64 80");
-			var bitmap = screen.Activity.FindViewById<ImageView> (Resource.Id.imgPreview)!.Bitmap!;
-			Assert.Equal ((64, 80), (bitmap.Width, bitmap.Height));
-			for (int y = 0; y < 80; y += 9)
-				for (int x = 0; x < 64; x += 5) {
-					int g = Finger [y * 64 + x];
-					// Each grey byte g becomes an opaque pixel with g in red, green and blue: g =
-					// 29 gives 0xFF1D1D1D. The loops sample every 5th column of every 9th row.
-					Assert.Equal (unchecked ((int) 0xFF000000) | g << 16 | g << 8 | g, bitmap.GetPixel (x, y));
-				}
+			PlaceFromFile (screen, Finger);
+			AssertPreviewShows (Finger, screen);
 			// The 80 is the battery level given by the connect command.
 			Assert.Equal (80, Field (screen, "m_iTalletroBatteryLevel"));
 		}
 
-		static string WriteFinger ()
-		{
-			string path = System.IO.Path.GetTempFileName ();
-			File.WriteAllBytes (path, Finger);
-			return path;
+		[Theory]
+		[InlineData (80, 64)]
+		[InlineData (48, 48)]
+		public void PreviewKeepsTheShapeOfWideAndSquareFingers (int width, int height)
+		{
+			var screen = Waiting ();
+			// Nothing is shown until the finger is there, so the image below is the finger's own.
+			Assert.Null (screen.Activity.FindViewById<ImageView> (Resource.Id.imgPreview)!.Bitmap);
+			var finger = new FingerImage (width, height);
+			PlaceFromFile (screen, finger);
+			AssertPreviewShows (finger, screen);
+		}
+
+		[Fact]
+		public void PreviewShowsEveryGreyLevel ()
+		{
+			var screen = Waiting ();
+			var finger = new FingerImage (64, 80, 256);
+			// Black to white, with the values 251 to 255 that the other fingers never reach.
+			Assert.Equal (256, finger.Pixels.Distinct ().Count ());
+			PlaceFromFile (screen, finger);
+			AssertPreviewShows (finger, screen);
+		}
+
+		[Fact]
+		public void EachScreenShowsOnlyItsOwnFinger ()
+		{
+			// Both fingers have 5120 pixels, so their lengths alone would not give away an image
+			// or a size kept from the first screen.
+			var wide = new FingerImage (80, 64);
+			var screen = Waiting ();
+			PlaceFromFile (screen, wide);
+			AssertPreviewShows (wide, screen);
+
+			screen = Waiting ();
+			Assert.Null (screen.Activity.FindViewById<ImageView> (Resource.Id.imgPreview)!.Bitmap);
+			PlaceFromFile (screen, Finger);
+			AssertPreviewShows (Finger, screen);
 		}
 
 		[Fact]
@@ -221,7 +315,7 @@
 			Assert.Equal (NotConnected, screen.Text ("txtInstructions"));
 
 			screen = Waiting ();
-			screen.Do ("finger " + WriteFinger () + " 64 80");
+			PlaceFromFile (screen, Finger);
 			screen.Do ("disconnect");
 			Assert.Equal ("Status: Talletro scanner disconnected", screen.Text ("txtInstructions"));
 		}
